Bars drawn through the GDI drawing helper take on whatever anti-aliasing and pixel-offset settings the caller's Graphics has, and they are drawn at raw fractional positions. On screens and bitmaps, module widths are rarely whole pixels; a 10 mil module at 96 dpi is 0.96 px. The result is grey, blurred bar edges, bars that are uneven in width, and thin gaps or overlaps between neighbouring bars, all of which hurt scanning. Bars, separator lines and text backgrounds should land exactly on the device pixel grid, with sharp edges and no gaps. Each bar should cover at least one pixel, and the caller's Graphics settings must be left as they were. Rotated drawing should keep working as it does today.

Today `FillRectangle` hands its float arguments straight to `_graphics.FillRectangle`, and `DrawLine` does the same with a one-unit pen. The class never looks at or sets any rendering state. The output therefore depends on how the caller configured the Graphics. If `SmoothingMode` is `AntiAlias`, every bar edge that falls between pixels is blended into a grey column. If it is not, GDI+ rounds each edge by its own rasterisation rules, so a run of bars that are 0.96 units wide comes out as a mix of zero- and one-pixel bars. Neither result is good for a symbol that a scanner reads by measuring bar widths.

The fractional widths are not rare. They follow directly from `dimensionToPoints`. For a 10 mil module at 96 dpi, it computes d = 10 * 72 * 0.001 = 0.72 and returns 96 * 0.72 / 72 = 0.96. Most real X dimensions produce a non-integer device width like this, so this path is the normal case.

What I want is simple to state. Each bar edge is placed on a whole device pixel, the placement is the same for the right edge of one bar and the left edge of the next, and anti-aliasing is off while the bar is filled. If I round each edge position on its own rather than rounding x and width separately, bar edges that touch stay touching: the same coordinate always rounds to the same pixel, so no gap or overlap can appear between neighbours.

The rounding has to happen in device space, not in the coordinates the caller passes. The Graphics may carry a page unit such as millimetres or points, or a scaling world transform. In those cases, rounding world values to integers says nothing about pixels. So I map the rectangle corners to device coordinates with `TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, …)`, which includes both the world and the page transform. Then I round them and map them back with the reverse call. I take the minimum and maximum of the mapped corners so that a mirrored transform with a negative scale still gives a proper rectangle.

For the rounding itself I use floor(v + 0.5) rather than `Math.Round`. Banker's rounding would send 2.5 down and 3.5 up. That is still consistent for a shared edge, but it makes bar widths depend on parity, which is harder to reason about and to test. With half-up rounding, the 10 mil example gives pixel-exact output. A one-module bar at x = 0.96 with width 0.96 has edges at 0.96 and 1.92. These round to 1 and 2, so it fills exactly pixel 1. The following two-module bar from 1.92 to 3.84 rounds to 2 and 4 and fills pixels 2 and 3, with nothing shared and nothing skipped. Under the present lines with anti-aliasing on, the first bar would leave pixel 0 at 4% coverage, pixel 1 at 92%, and so on, giving grey edges everywhere.

Very thin bars need a floor. If both edges round to the same pixel, the bar would disappear. For example, x = 5.1 and width 0.2 gives 5 and 5. In that case I widen the right or bottom edge to left + 1. A bar that exists in the symbol must show up as at least one pixel, and a lost bar is far worse for decoding than a slightly wide one. The existing `width == 0` early return stays as it is, so zero-width calls are still skipped before any of this runs.

To fill the snapped rectangle, I set `SmoothingMode.None` and `PixelOffsetMode.Half`. With the half offset, pixel i has its centre at i + 0.5, so a rectangle from integer edge a to integer edge b covers exactly pixels a through b − 1. That leaves no ambiguity in the rasteriser rules. It also makes the result robust to the tiny float error that comes from mapping back to world space, because an edge at 9.99999 instead of 10 is still half a pixel away from any pixel centre.

These settings must not leak to the caller. Barcode creates this helper around a Graphics that it received from outside, so changing `SmoothingMode` once in the constructor would quietly change how the rest of the caller's drawing looks. Instead I wrap each fill in `_graphics.Save()` and `_graphics.Restore(state)` inside a try/finally. The caller sees the same state after each call, even if GDI+ throws.

Snapping only makes sense when the transform keeps axes aligned. If the caller rotates the Graphics to draw a vertical or angled symbol, device-space rounding of two corners would turn the rotated rectangle into a different one. So I check the world matrix. When the shear or rotation elements, `Elements[1]` and `Elements[2]`, are not both zero, I fall back to the current unsnapped call. The page transform is always axis-aligned, so only the world transform needs checking. `Graphics.Transform` returns a copy of the matrix, so I dispose it after reading it. I also fall back for negative widths or heights, so those calls reach GDI+ exactly as they do now instead of being flipped into a visible rectangle.

`DrawLine` gets the same treatment with a small difference. I round both endpoints to whole device pixels and draw with `SmoothingMode.None`. I leave `PixelOffsetMode` at the caller's setting for lines. With the default offset, pixel centres sit on integers, so a one-pixel pen on an integer coordinate covers exactly one row or column. The text background fills in `DrawText` currently call `_graphics.FillRectangle` directly. I route them through the same snapped fill, so the background box behind the human-readable text lines up with the bars above or below it instead of leaving a grey fringe. The `DrawString` calls themselves are unchanged; only the backgrounds move.

I also want a way to turn this off. Some callers deliberately render to a vector target such as a metafile or printer, where exact pixel placement is irrelevant and the original fractional geometry is preferable. I add a boolean property, defaulting to on. When it is off, the class behaves exactly as it does now. Because it defaults to on, the existing construction in Barcode, which passes graphics, dpiX and dpiY, needs no change and gets the sharper output automatically. The class summary should mention the behaviour, since this is now part of what the class does.

I considered rounding x and width in the caller's coordinates inside `dimensionToPoints` instead. That would only be correct when one world unit equals one pixel. It would also change the values the symbol layout code works with, including text widths and quiet zones, and it would move accumulated rounding error into positions that other code relies on. Snapping at the point of drawing keeps the layout maths untouched and fixes only the rasterisation.

A test should render a symbol onto a Bitmap whose Graphics has `SmoothingMode.AntiAlias` set, then assert that every pixel in the bar area is exactly the fore or the back colour. A second test should draw adjacent rectangles at 0.96 spacing and check the pixel columns 1, then 2 and 3, as worked out above. Further tests should check that a 0.2-wide bar still produces one pixel, and that the Graphics' `SmoothingMode` and `PixelOffsetMode` are unchanged after each call. One more should apply a 90° rotation and confirm the fill still happens without snapping.

@@ -2,16 +2,21 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	
 	/// <summary>
 	/// <c>GdiGraphicsUtil</c> is a concrete class implementing
 	/// <c>GraphicsUtil</c> for drawing on a <c>System.Drawing.Graphics</c>.
+	/// Unless disabled, bars and lines are aligned on the device pixel grid
+	/// and drawn without anti-aliasing; the state of the graphics passed in
+	/// is restored after every drawing call.
 	/// </summary>
 	internal class GdiGraphicsUtil : GraphicsUtil
 	{
 		private Graphics _graphics;
 		private float _dotsPerInchH;
 		private float _dotsPerInchV;
+		private bool _snapToDevicePixels;
 		/// <summary>
 		/// <c>GdiGraphicsUtil</c> constructor.
 		/// </summary>
@@ -31,6 +36,20 @@
 			_graphics = g;
 			_dotsPerInchH = dpiX;
 			_dotsPerInchV = dpiY;
+			_snapToDevicePixels = true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether bars and lines are aligned on the device pixel grid.
+		/// When <c>true</c> (default) each bar edge is rounded to the nearest device
+		/// pixel and anti-aliasing is disabled while bars are drawn, so that bars get
+		/// sharp edges, each bar covers at least one pixel and no gaps or overlaps
+		/// appear between neighbouring bars. Rotated or sheared drawing is never snapped.
+		/// </summary>
+		public bool SnapToDevicePixels
+		{
+			get { return _snapToDevicePixels; }
+			set { _snapToDevicePixels = value; }
 		}
 
 		#region GraphicsUtil implementation
@@ -104,7 +123,28 @@
 		public void DrawLine(float x1, float y1, float x2, float y2, Color color)
 		{
 			Pen pen = new Pen(color, 1);
-			_graphics.DrawLine(pen, x1, y1, x2, y2);
+			if (!_snapToDevicePixels || !isAxisAligned())
+			{
+				_graphics.DrawLine(pen, x1, y1, x2, y2);
+				return;
+			}
+			PointF[] ends = new PointF[] { new PointF(x1, y1), new PointF(x2, y2) };
+			_graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, ends);
+			for (int i = 0; i < ends.Length; i++)
+			{
+				ends[i] = new PointF(roundEdge(ends[i].X), roundEdge(ends[i].Y));
+			}
+			_graphics.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, ends);
+			GraphicsState state = _graphics.Save();
+			try
+			{
+				_graphics.SmoothingMode = SmoothingMode.None;
+				_graphics.DrawLine(pen, ends[0], ends[1]);
+			}
+			finally
+			{
+				_graphics.Restore(state);
+			}
 		}
 
 		/// <summary>
@@ -119,7 +159,7 @@
 		{
 			if (width == 0) return;
 			SolidBrush brush = new SolidBrush(color);
-			_graphics.FillRectangle(brush, x, y, width, height);
+			fillSnappedRectangle(brush, x, y, width, height);
 		}
 
 		/// <summary>
@@ -150,7 +190,7 @@
 			{
 				if(brushBack != null)
 				{
-					_graphics.FillRectangle(brushBack, leftX + boxWidth / 2 - textWidth / 2 , topY, textWidth, height);
+					fillSnappedRectangle(brushBack, leftX + boxWidth / 2 - textWidth / 2 , topY, textWidth, height);
 				}
 				StringFormat format = new StringFormat();
 				format.Alignment = StringAlignment.Center;
@@ -160,7 +200,7 @@
 			{
 				if(brushBack != null)
 				{
-					_graphics.FillRectangle(brushBack, leftX + boxWidth / 2 - textWidth / 2 , topY + boxHeight - height, textWidth, height);
+					fillSnappedRectangle(brushBack, leftX + boxWidth / 2 - textWidth / 2 , topY + boxHeight - height, textWidth, height);
 				}
 				StringFormat format = new StringFormat();
 				format.Alignment = StringAlignment.Center;
@@ -170,5 +210,75 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Fill a rectangle whose edges are aligned on the device pixel grid.
+		/// Falls back to a plain fill when snapping is disabled, when the
+		/// world transform rotates or shears, or for negative sizes.
+		/// </summary>
+		private void fillSnappedRectangle(Brush brush, float x, float y, float width, float height)
+		{
+			if (!_snapToDevicePixels || width < 0 || height < 0 || !isAxisAligned())
+			{
+				_graphics.FillRectangle(brush, x, y, width, height);
+				return;
+			}
+			RectangleF rect = snapToDevice(new RectangleF(x, y, width, height));
+			GraphicsState state = _graphics.Save();
+			try
+			{
+				_graphics.SmoothingMode = SmoothingMode.None;
+				_graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				_graphics.FillRectangle(brush, rect);
+			}
+			finally
+			{
+				_graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Round the edges of a world rectangle to whole device pixels, keeping
+		/// at least one pixel in each direction, and return it in world units.
+		/// </summary>
+		private RectangleF snapToDevice(RectangleF rect)
+		{
+			PointF[] corners = new PointF[] { new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Bottom) };
+			_graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, corners);
+			float left = roundEdge(Math.Min(corners[0].X, corners[1].X));
+			float right = roundEdge(Math.Max(corners[0].X, corners[1].X));
+			float top = roundEdge(Math.Min(corners[0].Y, corners[1].Y));
+			float bottom = roundEdge(Math.Max(corners[0].Y, corners[1].Y));
+			if (right <= left) right = left + 1;
+			if (bottom <= top) bottom = top + 1;
+			corners[0] = new PointF(left, top);
+			corners[1] = new PointF(right, bottom);
+			_graphics.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, corners);
+			return RectangleF.FromLTRB(
+				Math.Min(corners[0].X, corners[1].X),
+				Math.Min(corners[0].Y, corners[1].Y),
+				Math.Max(corners[0].X, corners[1].X),
+				Math.Max(corners[0].Y, corners[1].Y));
+		}
+
+		/// <summary>
+		/// Round a device coordinate to the nearest pixel edge, halves going up.
+		/// </summary>
+		private static float roundEdge(float value)
+		{
+			return (float)Math.Floor(value + 0.5f);
+		}
+
+		/// <summary>
+		/// True when the world transform neither rotates nor shears.
+		/// </summary>
+		private bool isAxisAligned()
+		{
+			using (Matrix m = _graphics.Transform)
+			{
+				float[] e = m.Elements;
+				return e[1] == 0 && e[2] == 0;
+			}
+		}
 	}
 }
